The final scene's dialogue does not wait for the player between lines while the mouse button is held. A hold meant to fast-forward one line instead carries on into the next line as soon as the current one finishes, and so on to "全剧终", so a player can skip most of the scene without meaning to. The code's own comments say one hold advances only one line, but that is not what happens. Holding should only speed up the line being typed. Moving to the next line should need a fresh click once the current line has finished.

Update does two things with the mouse. While a TypewriterEffect is on wenzhi, GetMouseButtonDown raises charsPerSecond to 200 and GetMouseButtonUp sets it back to 20, so holding fast-forwards the current line. Separately, when Input.GetMouseButton(0) is true and no effect is present, the switch on say runs the pending case. That case sets say to say1, writes the next line, adds a new effect and registers the next bowan callback.

The trouble is that GetMouseButton is true on every frame the button is down. When a line finishes, its bowanN sets say to the next value and destroys the effect, which goes away at the end of the frame. On the next frame the button is still held and GetComponent returns null, so the pending case fires straight away. The new line then types. When it finishes under the same hold, the next case fires too.

The comment before the condition says that because each case resets say to say1, one hold can advance only one line. Resetting to say1 only stops the same case running again on a later frame. It does nothing to stop the following callback from setting a new pending state while the button is still down.

Take the second line, 肖奈：“以后就搬到这里…”. A player holds the button to speed it up. With the present lines, bowan2 sets say3 and destroys the effect, and on the next frame case say3 starts 一阵惊讶过后…. That line types at the new effect's own speed, because the speed-up only happens on the press. When it ends, bowan3 sets say4, and the still-held button starts the next line. The player passes through every line to 全剧终 and then into case say13 without letting go. With the new condition, the same hold ends with line two fully shown and say at say3. Nothing else happens until the button is released and pressed again. That press runs case say3 exactly once.

The fix is to test Input.GetMouseButtonDown(0) instead of GetMouseButton(0) in the advance condition. The file already uses GetMouseButtonDown for the speed-up, so the input model stays the same. I considered a separate flag that records whether the button has been released since the last line started. GetMouseButtonDown already gives exactly that edge, so the flag would only duplicate Unity's own state. I am not changing the charsPerSecond handling or any of the cases.

One edge case gets worse and needs a comment. Before, the condition was polled every frame while the button was held. Now a press counts only on the frame it happens. If that frame is also the one on which bowanN ran, the finished effect is still waiting for Destroy, so GetComponent is not null and the press does not advance. Depending on script order it may instead set charsPerSecond on the dying effect, which does no harm. The player simply clicks again. I will note this next to the existing remark about Destroy acting at the end of the frame.

Another interaction is worth writing down. On the frame whose press starts a new line, the speed-up check runs before the switch and finds no effect. So that press does not speed up the line it starts, and the new line types at its normal speed until the next press. That was already true, but it now matters, because every line starts from a press. Several comments also become wrong and must be mended. The header says Update waits for the mouse to be held. The comment above the condition makes the one-hold claim. The say3 example speaks of the next frame with the button held. The say13 comment should say that a fresh press after the last line is needed.

The enum, the case bodies, the bowan callbacks and the ren and di arrays stay as they are. The level data that expects two di and two ren objects for this scene, and the dress-up test that enters it by name, do not depend on the input edge. A play-mode test should check two things. Holding the button across the end of a line must leave say at the pending value and the label text unchanged over several frames. A single press after release must advance exactly one line. A third check should be that holding from the first line never reaches 全剧终.

@@ -2,10 +2,11 @@
  * Plays a dialogue scene one line at a time on the UILabel in wenzhi, using a TypewriterEffect
  * component that is added for each line and destroyed when the line ends. Start shows the first
  * line and registers bowan as its finish callback. Each bowanN stores the next state in say and
- * destroys the effect. Update then waits for the mouse to be held with no effect present, and the
+ * destroys the effect. Update then waits for a fresh mouse press with no effect present, and the
  * case for say writes the next line, toggles the ren and di objects, adds a fresh effect and
  * registers the next bowanN. So say alternates between a pending state set by a callback and say1,
- * which no case handles.
+ * which no case handles. Holding the button only fast-forwards the line being typed; it never
+ * moves on to the next line by itself.
  */
 using UnityEngine;
 
@@ -38,20 +39,24 @@
 		// While a line is typing, pressing the button raises the speed to 200 characters per
 		// second and releasing sets it back to 20, so holding the mouse fast-forwards the current
 		// line. The null checks skip this between lines, when the effect has been destroyed.
+		// The press that starts a new line is not counted here, because there is no effect yet on
+		// that frame, so that line types at its normal speed until the next press.
 		if(Input.GetMouseButtonDown(0) && wenzhi.GetComponent<TypewriterEffect> () != null){
 			wenzhi.GetComponent<TypewriterEffect> ().charsPerSecond=200;
 		}
 		if(Input.GetMouseButtonUp(0) && wenzhi.GetComponent<TypewriterEffect> () != null){
 			wenzhi.GetComponent<TypewriterEffect> ().charsPerSecond=20;
 		}
-// GetMouseButton is true on every frame the button is held. Each case sets say back to say1 at
-// once, so one hold can still advance only one line.
+// GetMouseButtonDown is true only on the frame the button goes down, so a line that ends while
+// the button is still held waits for the player to release and press again. With GetMouseButton
+// a single hold would run from one line into the next as soon as each one finished.
 // It waits until the finished line's effect is gone (Destroy acts at the end of the
-// frame), so that GetComponent in the cases finds the new one.
-if(Input.GetMouseButton(0) && wenzhi.GetComponent<TypewriterEffect> () == null){
-	// Example: when the second line finishes, bowan2 sets say to say3. On the next frame with the
-	// button held and no effect, case say3 sets say to say1, hides ren[0], shows ren[1], adds an
-	// effect, sets the text and registers bowan3, which later sets say4.
+// frame), so that GetComponent in the cases finds the new one. A press that lands while the
+// finished effect is still waiting to be destroyed is not counted; the next press advances.
+if(Input.GetMouseButtonDown(0) && wenzhi.GetComponent<TypewriterEffect> () == null){
+	// Example: when the second line finishes, bowan2 sets say to say3. On the next frame on which
+	// the button is pressed with no effect, case say3 sets say to say1, hides ren[0], shows ren[1],
+	// adds an effect, sets the text and registers bowan3, which later sets say4.
 	switch(say){
 	case playerType2.say2:
 		say=playerType2.say1;
@@ -158,8 +163,9 @@
 		wenzhi.GetComponent<TypewriterEffect> ().onFinished.Add(ed10);
 		break;
 case playerType2.say13:
-		// After the final line, bowan12 sets say13, and this case returns say to say1 without
-		// adding an effect. Later presses find no case, so the scene stays on its last text.
+		// After the final line, bowan12 sets say13, and the first press after that returns say to
+		// say1 without adding an effect. Later presses find no case, so the scene stays on its
+		// last text.
 		say=playerType2.say1;
 		break;
 	}
